The dropdown exposes its selection as Value, Text and Index, but a parent can only bind to Value. Text and Index accept an assignment and nothing more: a parent that cares about the displayed text or the position is not told when either changes, and a later assignment starts no update of the rendered component. Please let parents bind to Text and Index in both directions, as they can with Value, through TextChanged and IndexChanged. Value must behave exactly as now, and parents that only assign Text or Index must not get extra updates of the component.

The component describes one selection in three ways, and only one of them is bindable. Value has a written-out setter that refreshes the bindable state, compares, stores, calls DataBind and raises ValueChanged. Text and Index are plain automatic properties: assigning them stores the new content and does nothing else. There is no callback for either, so a parent has nothing to attach a two-way binding to.

The Blazor convention for binding to a parameter is a second parameter with the same name plus Changed, typed as an EventCallback of the property's type. ValueChanged already follows it. What Text and Index need is therefore TextChanged as an EventCallback of string and IndexChanged as an EventCallback of double, plus setters that actually raise them. Adding only the callbacks would let the markup compile while the parent still heard nothing.

The simplest route would be to copy the Value setter twice. I don't want that, because the order inside it matters: the backing field has to be updated before DataBind, so that DataBind and the handler both see the new content. Three copies of that rule are three places for it to drift. I move the sequence into one private generic method, SetBindableValue, which takes the backing field by reference, and each property passes its own field, script-side name and callback.

Value goes through the same method and has to come out unchanged. It still calls UpdateBindableProperties with "value" on every assignment, still compares with object.Equals, still stores before DataBind, and still starts ValueChanged without awaiting it. The one shift is that the callback is read when the helper is called, not after DataBind returns. That would only matter if DataBind replaced the callback parameter, which is very unlikely.

Text and Index should not copy Value in one respect. Value calls DataBind on any change, whether or not anybody listens. Existing parents may well pass Index as a fixed starting position and never touch it again. If the base class writes the user's pick back into Index, which it probably does for bindable names, the next parent render assigns the starting position again. An unconditional DataBind would then push that position and could undo the user's choice.

So the helper takes a flag saying whether a change is pushed. Value passes true, which keeps its present behaviour, while Text and Index pass the HasDelegate result of their own callback. A parent that merely assigns Text or Index keeps a stored property with no DataBind, just as today. A parent that attaches the callback has asked for binding and gets the push.

Parameter order makes that worth checking on the first render. If Text is assigned before TextChanged, HasDelegate is still false and no DataBind happens. That is harmless, since the first render presumably sends the initial settings anyway. On later renders the callback from the previous pass is already in place, so a changed Text is pushed. The call to UpdateBindableProperties, however, stays outside that condition, so the name is registered even when the value arrives first.

Take a parent that binds Text, where the text goes from "Apple" to "Banana" after the first render. Under the present property the assignment stores "Banana" and that is the end of it. With the new setter, UpdateBindableProperties receives "text" and "Banana", the comparison finds a difference, _text becomes "Banana", DataBind runs and TextChanged is started with "Banana". If the parent answers by assigning "Banana" again, the comparison finds no change and the sequence stops there.

Index has a trap of its own, because its default is double.NaN. With the == operator, NaN is never equal to NaN, so a bound parent holding the default would count as changed on every render and trigger DataBind and IndexChanged each time. object.Equals boxes both sides and uses the double's own Equals, which treats two NaN values as equal. Assigning NaN over the initial NaN therefore raises nothing, while going from NaN to 2 raises IndexChanged with 2 once a handler is attached.

The defaults need care too. Index currently has an initializer on the property, and that moves to the backing field _index. Constructing the component then doesn't run the setter, so no base-class call happens before the component is attached. Text starts as null, as an automatic string property does today. The DefaultValue and JsonProperty attributes stay on the properties, so the settings keep their names and defaults.

I considered having the three setters keep each other in step, so that assigning Value would also update Text and Index. The .NET side can't do that reliably: the mapping depends on the data source and the field settings, and with remote data the items are probably only known in the browser. Each property therefore reports its own changes, and the class comment advises binding only one of them. Binding several isn't forbidden, but conflicting assignments would compete.

One part depends on the base class and still has to be checked: how a selection made in the browser gets back to Text and Index. UpdateBindableProperties already serves Value under the name "value", so the names "text" and "index" probably travel the same route. It is also worth confirming that an explicitly bound NaN survives whatever serialization that state goes through, and that an incoming whole number is converted to double before it reaches Index.

Other code keeps compiling, since Text and Index stay public read-write properties of the same types. The nested field settings component assigns itself to Fields on its parent, and that property is not involved. The comments need attention as well: Text is described as a hint, which is misleading for a property that carries the selected text, and Index is described only as something used while rendering, which stops being the whole story once it can be bound.

A test should pin down both sides of the push rule. With TextChanged attached, a changed Text must trigger one DataBind and one callback carrying the new text, and repeating it must trigger neither. Without a handler, a changed Text or Index must be readable from the property and must not trigger DataBind. For Index, assigning NaN over the default should raise nothing. For Value, two separately boxed 5s should still count as unchanged, and a real change should still push even with no ValueChanged handler.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents DropDownList component that lets the user view entries from the data source.
     /// </summary>
+    /// <remarks>
+    /// The selection can be bound through Value, Text or Index. All three describe the same item,
+    /// so a parent should bind only one of them.
+    /// </remarks>
     public class EjsDropDownList : BaseComponent
     {
         
@@ -250,12 +254,30 @@
         public object SortOrder { get; set; }
 
         /// <summary>
-        /// Specifies a short hint that describes the expected value of the DropDownList component.
+        /// Specifies the display text of the selected item. It supports two-way binding through
+        /// TextChanged.
         /// </summary>
         [Parameter]
 		[DefaultValue(null)]
 		[Newtonsoft.Json.JsonProperty("text")]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                // Without a TextChanged handler the text is only stored, not pushed.
+                SetBindableValue(ref _text, "text", value, TextChanged, TextChanged.HasDelegate);
+            }
+        }
+        /// <summary>
+        /// Text starts as null, so a null assignment on first set counts as unchanged.
+        /// </summary>
+        protected string _text = null;
+        /// <summary>
+        /// Raised with the new text each time Text changes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> TextChanged { get; set; }
 
         /// <summary>
         /// Specifies the value for the component.
@@ -268,22 +290,9 @@
             get { return _value; }
             set
             {
-				// This is called on every assignment, even when the value is unchanged, so
-				// bindable state is always refreshed with the latest value.
-				UpdateBindableProperties("value",value);
-                // This is a value comparison through object.Equals. Two separately boxed equal
-                // values, such as two boxed ints of 5, count as unchanged and trigger neither
-                // DataBind nor ValueChanged.
-                if (!object.Equals(_value, value))
-                {
-                // The backing field is updated before DataBind, so DataBind and the ValueChanged
-                // handler both see the new value.
-                _value = value;
-				DataBind();
-                // The callback is started but not awaited. The setter returns before any async
-                // work in the parent's handler finishes.
-                ValueChanged.InvokeAsync(value);
-                }
+                // A changed Value is always pushed, even when the parent has no ValueChanged
+                // handler.
+                SetBindableValue(ref _value, "value", value, ValueChanged, true);
             }
         }
         /// <summary>
@@ -292,7 +301,7 @@
         /// </summary>
         protected object _value = null;
         /// <summary>
-        /// It will call while value changed in Value property.
+        /// Raised with the new value each time Value changes.
         /// </summary>
         [Parameter]
         public EventCallback<object> ValueChanged {get; set;} 
@@ -704,6 +713,34 @@
         protected override string NameSpace { get; set; } = "ejs.dropdowns.DropDownList";
 
         /// <summary>
+        /// Shared setter logic of the bindable properties Value, Text and Index. The name is the
+        /// script-side property name. The push flag tells whether a change calls DataBind.
+        /// </summary>
+        private void SetBindableValue<T>(ref T field, string name, T value, EventCallback<T> changed, bool push)
+        {
+            // This is called on every assignment, even when the value is unchanged, so
+            // bindable state is always refreshed with the latest value.
+            UpdateBindableProperties(name, value);
+            // This is a value comparison through object.Equals. Two separately boxed equal
+            // values, such as two boxed ints of 5, count as unchanged, and so do two
+            // double.NaN values, which the == operator would report as different.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            // The backing field is updated before DataBind, so DataBind and the parent's
+            // handler both see the new value.
+            field = value;
+            if (push)
+            {
+                DataBind();
+            }
+            // The callback is started but not awaited. The setter returns before any async
+            // work in the parent's handler finishes.
+            changed.InvokeAsync(value);
+        }
+
+        /// <summary>
         /// Specifies a template content to be displayed when the request fails.
         /// </summary>
         [Parameter]
@@ -720,12 +757,31 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// Specifies the index of the item to be selected while rendering.
+        /// Specifies the index of the selected item. It supports two-way binding through
+        /// IndexChanged.
         /// </summary>
         [Parameter]
 		[DefaultValue(double.NaN)]
 		[Newtonsoft.Json.JsonProperty("index")]
-        public double Index { get; set; } = double.NaN;
+        public double Index
+        {
+            get { return _index; }
+            set
+            {
+                // Without an IndexChanged handler the index is only stored, not pushed. A fixed
+                // starting index therefore can't override a later selection by the user.
+                SetBindableValue(ref _index, "index", value, IndexChanged, IndexChanged.HasDelegate);
+            }
+        }
+        /// <summary>
+        /// Index starts as double.NaN, which means that no index is set.
+        /// </summary>
+        protected double _index = double.NaN;
+        /// <summary>
+        /// Raised with the new index each time Index changes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<double> IndexChanged { get; set; }
 
         /// <summary>
         /// Specifies the locale value for the component that is used in internationalization.
